A player who touches a falling shockwave while invincible, for example mid-dash, is never hurt by it, even if the invincibility runs out while they are still inside the band. Ending a dash in the middle of the wave is therefore as safe as dashing clean through it.

Invincibility should only protect for as long as it lasts: if it ends while the player is still touching the band, the hit should land then. Dashing all the way through must stay safe, and one unbroken contact must cost at most one hit, however long it lasts.

Damage is decided entirely inside `OnTriggerEnter2D`. That callback arrives when a collider starts to overlap the band, and `IsInvincible()` is consulted at that moment only. If it returns true the method returns, and nothing records that the player is still in the wave. The question is never asked again for that overlap, so a protection meant to last a moment covers the whole contact.

Take a player whose dash has 0.1 s left when the band reaches them and who then stands still in it for 0.3 s. Under the present lines the enter callback sees an invincible player and returns, and the remaining 0.2 s of unprotected contact costs nothing. Under the new lines the contact is remembered, `Update` asks again each frame, and the first frame on which `IsInvincible()` is false delivers `TakeDamage`. If the same player leaves after 0.05 s, the exit ends the contact while the dash still protects them, so no damage follows in either version.

The obvious alternative is to move the check into `OnTriggerStay2D`. I don't want that on its own, because it would hit again whenever the player became vulnerable inside the band. `TakeDamage` probably grants a short invincibility, so a long overlap would turn one hit into several, where today a single collider gets one. Stay callbacks also depend on the physics bodies being awake, which is a poor thing to rely on for a player standing still. Remembering the contact and polling from `Update`, which already runs every frame for the band, avoids both problems.

The state I need is small: which player is touching, how many of their colliders are inside, and whether this contact has already landed its hit. The count matters if the player object carries more than one collider, since one of them leaving must not end a contact the other still holds. It also gives a clear definition: a contact runs from the first collider in to the last one out. A second collider entering within the same contact no longer calls `TakeDamage` again, which is what a single hit per contact requires. A vulnerable player is still hit straight from the enter callback, as now.

Leaving fully and coming back starts a new contact, so re-entry can hurt again, just as a new enter callback can today. If the player object is destroyed mid-contact, Unity's null comparison makes the stored reference read as null and the polling stops. A different `PlayerController` arriving later resets the count and the flag, so a missed exit from the old object can't leave the state wrong.

The end of the band's life needs care. `Destroy(gameObject)` only takes effect after the frame, so code placed after it would still run. I want `Update` to return once the band has reached `lifetime` or dropped below y = -7, so a held-back hit can't come from a band that is already finished. Before that point the fade does not affect damage: entering a fading band hurts now, and a delayed hit during the fade follows the same rule.

Callers are unaffected, because `Init` keeps its signature and the rest is private state. `Boss` passes segment bounds to each bar, so there are probably several bars side by side, and each keeps its own contact. A player overlapping two segments could be hit by one and later by the other if their protection runs out while still in the second. That fits the rule, since these are separate bands, though the gap between segments should be checked in play.

A test should pin down five cases: entering vulnerable gives one hit at once; entering invincible and losing it inside gives one hit at that moment; entering invincible and leaving before it ends gives none; staying in after a hit until protection lapses gives no second hit; and with two colliders, one leaving early does not cancel the pending hit. The file's opening comment describes what `Update` does, so it has to mention the delayed hit as well.

@@ -3,7 +3,8 @@
  * out and then destroys itself. Init must run after spawning: it stores the speed and horizontal
  * bounds, finds the named child layers, records their starting heights, and registers the band
  * with the camera's ShockwaveEffect. Update moves the band, animates each layer, fades near the
- * end of its life and destroys the object. OnDestroy removes the registration.
+ * end of its life, destroys the object, and lands a hit that invincibility held back on contact.
+ * The trigger callbacks track the player's contact. OnDestroy removes the registration.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     // Initial local scales (for pulsing)
     float baseInnerScaleY;
     float baseOuterScaleY;
+
+    // ── Player contact ──
+    // A contact runs from the player's first collider entering to the last one leaving, and it
+    // lands at most one hit.
+    PlayerController touchedPlayer;
+    int touchCount;
+    bool contactHit;
 
     /// <summary>
     /// With 8 s, fading starts at 5.6 s (70%) and the object is destroyed at 8 s.
@@ -143,7 +151,13 @@
         // The bar is destroyed when its lifetime ends or when it drops below y = −7, whichever
         // comes first.
         if (elapsed >= lifetime || transform.position.y < -7f)
+        {
             Destroy(gameObject);
+            return;
+        }
+
+        // The player may have been invincible on entry and lost it while still inside the band.
+        TryHitPlayer();
     }
 
     void ApplyFade(float fade)
@@ -157,12 +171,35 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only Player-tagged colliders that have a PlayerController take damage.
+        // Only Player-tagged colliders that have a PlayerController count as contact.
         if (!other.CompareTag("Player")) return;
         var pc = other.GetComponent<PlayerController>();
-        // An invincible player (e.g. while dashing) takes no damage.
-        if (pc != null && pc.IsInvincible()) return;
-        if (pc != null) pc.TakeDamage("");
+        if (pc == null) return;
+
+        if (pc != touchedPlayer)
+        {
+            touchedPlayer = pc;
+            touchCount = 0;
+            contactHit = false;
+        }
+        touchCount++;
+        TryHitPlayer();
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (touchedPlayer == null || other.GetComponent<PlayerController>() != touchedPlayer) return;
+        touchCount--;
+        if (touchCount <= 0) touchedPlayer = null;
+    }
+
+    void TryHitPlayer()
+    {
+        if (touchedPlayer == null || contactHit) return;
+        // An invincible player (e.g. while dashing) takes no damage for as long as it lasts.
+        if (touchedPlayer.IsInvincible()) return;
+        contactHit = true;
+        touchedPlayer.TakeDamage("");
     }
 
     void OnDestroy()
